A paint reward button gives no lasting sign of where it stands. Whether the achievement is locked, earned and waiting to be claimed, or already claimed, the button looks the same. A player cannot see which rewards still need a click, and claiming one only plays a sound, particles and a message. Each button should be able to show an optional marker for each of the three states. The right marker should appear whenever the button becomes active and switch at once when the reward is claimed. Buttons set up without markers must behave exactly as they do now.

Today the only place the achievement state is read is inside OnMouseDown. It calls PlayerPrefs.GetInt(SuccesName) and branches on it. A state of 1 claims the paint by setting Paint to 1 and SuccesName to 2, and it plays the success sound, the message and the FX_Aura and FX_Sparkle bursts. A state of 0 opens the SuccesShow explanation panel unless the click lands on Cross. Nothing in the class changes how the button itself looks. The difference between "earned but unclaimed" and "claimed" lives only in PlayerPrefs, and the player finds out only by clicking.

I want three optional GameObject fields, LockedMark, EarnedMark and ClaimedMark. Designers can drop a padlock, a glow or a tick under each button and wire it in. A private ShowState(int) sets each assigned mark active only when the state matches its value, 0, 1 or 2. Unassigned marks are skipped. That keeps every button that is already configured working with no new setup, because with all three left null ShowState does nothing.

The marks need refreshing at two moments. The first is whenever the button appears. I use OnEnable rather than Start, because the reward buttons probably sit in a menu panel that is toggled on and off. An achievement can move from 0 to 1 during play while the panel is hidden. Start runs only once and would leave a stale padlock showing. OnEnable runs every time the panel reopens, so it picks up the new state. The second moment is right after a claim. In the claim branch, state is already re-read from PlayerPrefs after SetInt(SuccesName, 2), so calling ShowState(state) just after PlayerPrefs.Save() shows the value that was actually stored rather than a hard-coded 2.

OnEnable can run before anyone has filled in SuccesName. When a component is added at runtime, Unity calls OnEnable inside AddComponent, and a helper that creates a badge and then assigns its name would hit exactly that. Tests already build buttons through a Badge<Reward_Paint> helper, and passing a null key to PlayerPrefs is not something to rely on. So OnEnable returns early when SuccesName is null or empty. That only skips the cosmetic refresh; OnMouseDown is untouched. A missing key reads as 0, as it already does in OnMouseDown, so a fresh profile shows the locked mark. Any stored value outside 0 to 2 hides all three marks, which seems safer than guessing.

Two examples. First, SuccesName "S1" is stored as 1 and all three marks are assigned. Today the button looks the same as a claimed one. With the change, enabling the panel shows EarnedMark and hides the other two. One left click that hits the collider tagged "Button" stores 2, re-reads state as 2, and then shows ClaimedMark and hides EarnedMark. The sound, message and particles are unchanged. Second, "S2" is not stored at all. The button shows LockedMark, and a click still opens SuccesShow exactly as before, because the state-0 branch is not touched.

I am not adding an OnMouseDown path for state 0 to refresh the marks, because a click never changes a locked state. I am also not touching the unused Cash field, which has nothing to do with this. The class summary gains a sentence about the markers so it keeps describing what the button does.

A test should give a badge stored as 1 three plain GameObjects as marks. It should check that after enabling, only EarnedMark is active, and that after a claim only ClaimedMark is. It should also check that a badge with no marks assigned and an empty SuccesName can be enabled without throwing.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Reward button for a paint: achievement state in PlayerPrefs is 0 = locked, 1 = earned but
 /// unclaimed, 2 = claimed. Clicking an earned button claims it once.
+/// Optional marks show the current state; they are refreshed each time the button is enabled
+/// and right after a claim.
 /// </summary>
 [System.Serializable]
 	public class Reward_Paint : MonoBehaviour{
@@ -18,6 +20,31 @@
 	private int SuccesState;
 	private int Cash;
 	public GUITexture Cross;
+	
+	public GameObject LockedMark; // optionnel: affiché tant que le succès est verrouillé (état 0)
+	public GameObject EarnedMark; // optionnel: affiché quand la récompense attend d'être réclamée (état 1)
+	public GameObject ClaimedMark; // optionnel: affiché une fois la récompense réclamée (état 2)
+	
+	public void OnEnable (){
+		// The name may not be set yet when the component is added at runtime.
+		if(string.IsNullOrEmpty(SuccesName)){
+			return;
+		}
+		ShowState(PlayerPrefs.GetInt(SuccesName));
+	}
+	
+	// Each mark is optional; only the one matching the state stays active.
+	private void ShowState (int state){
+		if(LockedMark != null){
+			LockedMark.SetActive(state == 0);
+		}
+		if(EarnedMark != null){
+			EarnedMark.SetActive(state == 1);
+		}
+		if(ClaimedMark != null){
+			ClaimedMark.SetActive(state == 2);
+		}
+	}
 	
 	public void OnMouseDown (){
 		if(Input.GetMouseButtonDown(0)){
@@ -41,6 +68,7 @@
 							// also firing on the claiming click.
 							state = PlayerPrefs.GetInt(SuccesName);
 							PlayerPrefs.Save();
+							ShowState(state); // le bouton passe à l'état réclamé
 						}
 					}
 				}
